While the cope edit tool is active, copes can only be picked with the mouse. Enter and Escape in the coordinate editor are recognised but do nothing, so a cope at a known position still has to be hunted for by eye.

Typing an X and Y pair in drawing coordinates, in the user's own number format, and pressing Enter should pick exactly as a click there would. Escape should clear a selected cope. Text that is not a pair must leave the selection alone. Once the tool is left, it must no longer answer these keys. Mouse picking stays as it is.

The key handler for the coordinate editor already has the shape of a feature without the substance. CoordsEditor_KeyDown tests for Keys.Enter and Keys.Escape, and both branches are empty. The tool subscribes to the editor's KeyDown event, learns that the user pressed one of the two keys that matter, and drops that knowledge. The only input that leads to a pick is a press of the mouse.

That matters because a cope sits at a position the user often knows as numbers. Having to find it on screen is slower than typing the numbers, and less certain when features lie close together. The editor is there and the event is wired, so the gap is in this tool.

What Enter should do follows from what a click does. The mouse path converts the location to drawing coordinates, builds a RectangleF of zero size at that point, calls PickCopes with View2DControl.PickType.Point, refreshes the edit panel and then calls OnSelectionChanged. A typed pair is already meant as drawing coordinates, so it needs everything in that sequence except the conversion. I therefore move the sequence into one private method, PickCopeAt, which takes a drawing point, and let both inputs call it. The alternative is to repeat the calls in the Enter branch, but then the two ways of picking could drift apart, and the order of panel refresh before selection notice is something I want stated once.

Moving the mouse code also exposes a small oddity. It reads SelectedParameters into pNewCopeParams, compares it with null, and then calls UpdateSelectedObject(false) in both branches. The comparison decides nothing, so one call gives the same result whether the click hits a cope or misses. I keep the argument false, because that is what both outcomes pass now, and I do not try to guess at a different value for a hit.

To read the typed text I take the sender as a Control and use its Text property. That relies only on Windows Forms and not on the particular type of mCoordsEditor. It is probably a plain text entry control. If it turns out to be a composite whose own Text does not mirror what the user types, this is the one assumption that has to be checked before the feature can be trusted.

Parsing needs some care with number formats. Splitting on a comma alone is the obvious first idea, but in cultures where the comma is the decimal mark it would cut a number in half. So spaces, tabs and semicolons always separate the two values, and a comma does so only when the current NumberDecimalSeparator is something else. Each part goes through float.TryParse with NumberStyles.Float and the current format, which allows signs and decimals but no thousands separators. There must be exactly two parts.

Take the text "120.5, 48" with a decimal point culture. Under the present lines Enter reaches an empty block and nothing is picked. Under the new lines the comma becomes a space, the split gives "120.5" and "48", and PickCopes receives a zero-size rectangle at (120.5, 48). With a decimal comma culture, "120,5; 48" keeps its comma, splits at the semicolon and the space, and lands on the same point.

Now take "120", or a pair with a word in it. The first yields one part and the second fails in float.TryParse, so TryParsePoint returns false. The handler then does nothing at all: the selection stays and the key goes on to whatever else would handle it. I prefer that to treating bad text as a miss, because a typing slip should not cost the user the cope they have selected. The cost is that in a decimal comma culture "120,48" is read as one number and rejected, which I accept, since guessing which meaning was intended would be worse.

A well-formed pair that hits no cope is a different case. It goes through the same pick as a click on empty space, and the panel refresh and selection notice follow in the same order. I see no reason for the keyboard to be more forgiving than the mouse there, because the user has named a definite point.

Escape is the counterpart. If PieceView.Cope.SelectedParameters is not null, the handler calls DeselectEverything, refreshes the panel and raises the selection notice, so the panel and any listeners learn of the change. If no cope is selected, Escape is left unhandled, so any wider meaning it may have elsewhere is not swallowed. DeselectEverything may raise its own notice as well. If so, listeners hear about it twice, which is probably harmless but worth checking.

When either key does its work I set SuppressKeyPress. In Windows Forms that also marks the event as handled, and it keeps the character message from reaching the control, which avoids the warning sound a single-line text box tends to make on Enter. The handler returns early when CamParent or its PieceView is null, since there is then nothing to pick from.

The subscription itself now needs attention. OnToolActivate attaches the handler, and its comment says plainly that it is not detached on deactivation. With empty branches that is invisible. With working ones, a tool that has been left could still pick or clear copes. CamForm selects this tool by constructing a new CopeEditTool, so if the editor is shared between tools, every earlier instance would answer the same Enter. I detach in OnToolDeactivate and correct the comment.

I place the detach ahead of base.OnToolDeactivate, because the base class may release the editor there, and I guard it against a null mCoordsEditor so that deactivating a tool that was never activated does not start to throw. Removing a handler that is not attached is harmless in .NET, so no extra flag is needed to track the state.

Tests should pin the equivalence first: activate the tool, put a cope's position into the editor, send Enter, and expect the same SelectedParameters as a mouse press at that place gives. Beyond that, malformed text should keep an existing selection, Escape should clear one, and a decimal comma culture should read "120,5; 48" correctly. The last case is leaving the tool and sending Enter again, which must change nothing. The public surface is untouched, so code that constructs the tool or tests for its type carries on as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TALLENEX.Applications.Cam
@@ -6,7 +8,8 @@
     using Controls;
 
     /// <summary>
-    /// Provides the Cope Edit dialog to end users.
+    /// Provides the Cope Edit dialog to end users. A cope is picked by clicking on it or by
+    /// typing its drawing coordinates in the coordinate editor.
     /// </summary>
     public class CopeEditTool : UserTool
     {
@@ -19,16 +22,67 @@
         }
 
         /// <summary>
-        /// Called when the user presses down on the keyboard.
+        /// Called when the user presses down on the keyboard. Enter picks the cope at the typed
+        /// point and Escape clears the selected cope.
         /// </summary>
         private void CoordsEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            CamControl pCamParent = CamParent;
+            if (pCamParent == null || pCamParent.PieceView == null)
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
+                Control pEditor = sender as Control;
+                PointF pPoint;
+                // Text that is not a coordinate pair leaves the current selection alone.
+                if (pEditor != null && TryParsePoint(pEditor.Text, out pPoint))
+                {
+                    PickCopeAt(pCamParent, pPoint);
+                    e.SuppressKeyPress = true;
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // With no cope selected the key is left for others to handle.
+                if (pCamParent.PieceView.Cope.SelectedParameters != null)
+                {
+                    pCamParent.DeselectEverything();
+                    pCamParent.CopeEditControl.UpdateSelectedObject(false);
+                    pCamParent.OnSelectionChanged();
+                    e.SuppressKeyPress = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads an X and Y pair written in the user's own number format.
+        /// </summary>
+        private static bool TryParsePoint(string text, out PointF point)
+        {
+            point = PointF.Empty;
+
+            NumberFormatInfo pFormat = NumberFormatInfo.CurrentInfo;
+            // A comma separates the values only where it is not the decimal mark.
+            if (pFormat.NumberDecimalSeparator != ",")
+            {
+                text = text.Replace(',', ' ');
+            }
+            string[] pParts = text.Split(
+                new char[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            float x, y;
+            if (pParts.Length != 2
+                || !float.TryParse(pParts[0], NumberStyles.Float, pFormat, out x)
+                || !float.TryParse(pParts[1], NumberStyles.Float, pFormat, out y))
+            {
+                return false;
+            }
+
+            point = new PointF(x, y);
+            return true;
         }
 
         /// <summary>
@@ -44,30 +98,7 @@
                 {
                     // The mouse location is in control coordinates, so it is converted to drawing
                     // coordinates before picking.
-                    RectangleF pPickRect =
-                        new RectangleF(pCamParent.PointToDrawing(e.Location), SizeF.Empty);
-                    // A zero-size rectangle at the drawing point makes the pick a single-point hit
-                    // test rather than a box selection.
-                    pCamParent.PieceView.PickCopes(pPickRect, View2DControl.PickType.Point);
-
-                    // Read after PickCopes so it reflects the cope just picked, or null when the
-                    // click hit no cope.
-                    CopeParameters pNewCopeParams =
-                        pCamParent.PieceView.Cope.SelectedParameters;
-
-
-                    if (pNewCopeParams == null)
-                    {
-                        CamParent.CopeEditControl.UpdateSelectedObject(false);
-                    }
-                    else
-                    {
-                        CamParent.CopeEditControl.UpdateSelectedObject(false);
-                    }
-
-                    // Raised after the edit panel is refreshed so selection listeners see the new
-                    // cope state.
-                    pCamParent.OnSelectionChanged();
+                    PickCopeAt(pCamParent, pCamParent.PointToDrawing(e.Location));
                 }
             }
         }
@@ -89,13 +120,29 @@
         }
 
         /// <summary>
+        /// Picks the cope at a point given in drawing coordinates.
+        /// </summary>
+        private void PickCopeAt(CamControl camParent, PointF point)
+        {
+            // A zero-size rectangle at the drawing point makes the pick a single-point hit
+            // test rather than a box selection.
+            camParent.PieceView.PickCopes(
+                new RectangleF(point, SizeF.Empty), View2DControl.PickType.Point);
+
+            camParent.CopeEditControl.UpdateSelectedObject(false);
+            // Raised after the edit panel is refreshed so selection listeners see the new
+            // cope state.
+            camParent.OnSelectionChanged();
+        }
+
+        /// <summary>
         /// Called when the tool is activated.
         /// </summary>
         public override void OnToolActivate()
         {
             base.OnToolActivate();
 
-            // This handler is attached on every activation and not detached on deactivation.
+            // Detached again in OnToolDeactivate so that a tool that was left ignores the keys.
             mCoordsEditor.KeyDown +=new KeyEventHandler(CoordsEditor_KeyDown);
 
             if (CamParent != null)
@@ -121,6 +168,12 @@
         /// </summary>
         public override void OnToolDeactivate()
         {
+            // Detached first, while the editor is sure to be the one used on activation.
+            if (mCoordsEditor != null)
+            {
+                mCoordsEditor.KeyDown -= new KeyEventHandler(CoordsEditor_KeyDown);
+            }
+
             base.OnToolDeactivate();
 
             if (CamParent != null)
